The places statistics give only raw counts: how many photos have a GPS tag or IPTC data, how many do not, and the library total. To judge how far tagging has got, a user has to divide large numbers in their head. For GPS tags and for IPTC data, please also provide the tagged share in whole percent, both as a number a progress bar can use and as display text. It must never read 0 or 100 percent while the photos are mixed, and the text should be blank when there are no photos. Existing labels and change notification must stay as they are.

SetCounts receives five integers and turns them into captions followed by a number in N0 format, plus a plain caption for the view-all link. That is all a bound view gets: finished strings. The question this panel should answer is how much of the library is tagged, and that is a ratio. It appears nowhere, and a view cannot easily derive it, because the numbers are already glued to localized captions by the time they reach a binding.

Take 12345 photos with a GPS tag, 7 without, 30 with IPTC data, 12322 without, and a total of 12352. Under the present lines LblGPSNo ends in 7, LblIPTCNo ends in 12,322 and LblTotal ends in 12,352, with comma grouping. Nothing says that GPS tagging is practically finished while IPTC has barely begun. With the new lines GPSPercent is 99 and LblGPSShare reads 99%, while IPTCPercent is 1 and LblIPTCShare reads 1%, in a culture that writes percentages that way.

Those figures also show why plain rounding is the wrong tool. The GPS share is about 99.94 percent, which rounds to 100 although seven photos still lack a tag. The IPTC share is about 0.24 percent, which rounds to 0 although thirty photos have data. The two ends of the scale are the values people read as statements, namely done and not started, so I want them to be literally true. Integer division takes care of the upper end: as long as the untagged count is positive, the quotient stays below 100. At the lower end, a quotient of 0 with at least one tagged photo is lifted to 1. The price is that two thirds shows as 66 and not 67, which is acceptable for a summary figure.

For the denominator I can use the total argument or the sum of each pair. I choose the pair. The share sits next to the with and without counts, and it should agree with them even if the total is ever counted on a different basis. In the example both routes give the same result, since each pair adds up to 12352. The multiplication and the sum are done in long, so very large counts cannot overflow before the division.

An empty library needs its own decision. With every count at zero, GetPercent returns 0 before it reaches the division, so there is no divide by zero and a progress bar simply stays empty. The text is a different matter: 0% would suggest there are photos that lack tags, when there are none at all. FormatShare therefore returns an empty string if both counts of the pair are zero. The backing fields also start empty, so the share labels are blank before the first call to SetCounts.

The share text carries no caption. A new caption would need a new localized resource, which belongs elsewhere, and appending the percentage to an existing label would change strings that callers rely on: the tests compare the count labels, such as the GPS one ending in 12,345, and the view-all label exactly. Separate properties leave those strings alone and let the view decide where the figure goes. The P0 format follows the current culture, as N0 does in the labels, so the percent sign and its spacing suit the user's settings.

Notification needs no new mechanism. SetCounts finishes with OnPropertyChanged(null), which tells bindings to reread everything, so it covers the new properties provided they are assigned before it. Raising an extra event per property would be redundant and would alter the sequence that subscribers see; the existing test collects the property names, so it probably checks that sequence. The comment about captions and counts does need a small correction, because it speaks of each label and the share labels do not follow that pattern.

I give the new properties private setters, since they are derived values and an outside write could make the number and its text disagree. One consequence matters to whoever wires up the view: in WPF the Value property of a progress bar binds two-way by default, and a two-way binding to a property without a public setter fails. The binding has to be declared one-way. The view markup still has to be adapted to display any of this.

Tests should pin the mixed example, expecting 99 and 1, because it covers both ends of the scale in one call. Beyond that I want a pair with nothing untagged giving exactly 100, a pair with nothing tagged giving 0 with visible text, and all zeros giving 0 with blank text. Text assertions should fix the culture, since percent formatting varies in spacing. The current assertions on the count labels should pass untouched.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private string _lblViewAll;
 
+	/// <summary>
+	/// Represents the text for the share of photos with a GPS tag.
+	/// </summary>
+	private string _lblGpsShare = string.Empty;
+
+	/// <summary>
+	/// Represents the text for the share of photos with IPTC data.
+	/// </summary>
+	private string _lblIptcShare = string.Empty;
+
 	public string LblGPSNo { get => _lblGpsNo; set => _lblGpsNo = value; }
 
 	public string LblGPSYes { get => _lblGpsYes; set => _lblGpsYes = value; }
@@ -45,6 +55,20 @@
 	public string LblTotal { get => _lblTotal; set => _lblTotal = value; }
 
 	public string LblViewAll { get => _lblViewAll; set => _lblViewAll = value; }
+
+	public string LblGPSShare { get => _lblGpsShare; private set => _lblGpsShare = value; }
+
+	public string LblIPTCShare { get => _lblIptcShare; private set => _lblIptcShare = value; }
+
+	/// <summary>
+	/// Gets the share of photos with a GPS tag in whole percent, from 0 to 100.
+	/// </summary>
+	public int GPSPercent { get; private set; }
+
+	/// <summary>
+	/// Gets the share of photos with IPTC data in whole percent, from 0 to 100.
+	/// </summary>
+	public int IPTCPercent { get; private set; }
 
 	/// <summary>
 	/// Occurs when a property changes.
@@ -62,7 +86,7 @@
 
 	public void SetCounts(int gpsYes, int gpsNo, int iptcYes, int iptcNo, int total)
 	{
-		// Each label is the localized caption followed by the count with thousands separators, for
+		// Each count label is the localized caption followed by the count with thousands separators, for
 		// example 12,345.
 		LblGPSYes = uPhoto.TR.Places.Photos_with_GPS_tag + $"{gpsYes:N0}";
 		LblIPTCYes = uPhoto.TR.Places.Photos_with_IPTC_data + $"{iptcYes:N0}";
@@ -72,8 +96,38 @@
 		LblIPTCNo = uPhoto.TR.Places.Photos_without_IPTC_data + $"{iptcNo:N0}";
 		LblViewAll = uPhoto.TR.Places.View_All;
 
+		// Each share is taken from its own pair of counts, so it always agrees with the labels of
+		// that pair.
+		GPSPercent = GetPercent(gpsYes, gpsNo);
+		LblGPSShare = FormatShare(gpsYes, gpsNo);
+		IPTCPercent = GetPercent(iptcYes, iptcNo);
+		LblIPTCShare = FormatShare(iptcYes, iptcNo);
+
 		// Passing a null property name tells bindings that every property has changed, because the
 		// setters above raise no notification themselves.
 		OnPropertyChanged(null);
 	}
+
+	/// <summary>
+	/// Calculates the tagged share in whole percent. 0 always means none and 100 always means all.
+	/// </summary>
+	private static int GetPercent(int yes, int no)
+	{
+		if (yes == 0)
+		{
+			return 0;
+		}
+
+		// The division rounds down, so 100 is only reached when no photo is left untagged.
+		long percent = 100L * yes / ((long)yes + no);
+		return percent == 0 ? 1 : (int)percent;
+	}
+
+	/// <summary>
+	/// Formats the tagged share for display. The text is empty when there are no photos.
+	/// </summary>
+	private static string FormatShare(int yes, int no)
+	{
+		return yes == 0 && no == 0 ? string.Empty : $"{GetPercent(yes, no) / 100m:P0}";
+	}
 }
